The settings tests only ever turn music and sound off. Nothing checks that a player who has switched one off can switch it on again, that the two switches work independently, or that a setting switched back on is still on after the app is left and started again. A switch that worked only once, or a save that remembered only "off", would go unnoticed. Please cover the way back, both at the title and in the house, including leaving the app in between. The existing settings checks must stay as strict as they are.

The two settings tests go in one direction only. The first opens the settings at the title, taps Bgm and Se once each and asserts that both config values are false. The second taps Bgm at the title, quits, taps Se in the house, quits, and asserts after a last launch that neither value is true and that every AudioSource has volume 0. No line in either one taps a switch that is already off, so "on" is never an expected result.

That leaves real faults room to hide. Suppose a tap on Bgm always stored false instead of flipping the value. Under the present lines the single tap gives false, the assertion expects false, and the test passes. The same holds for a save that writes a setting only when it is off, or a load that keeps an old "off" when the player has since chosen "on". For a player each of these means music that never comes back, which is worse than a switch that does nothing.

I want one new test that walks the way back. It starts with both settings on, turns both off at the title, quits and launches again. Then it turns only Bgm on, quits, launches, and expects Bgm on and Se off. Finally it turns Se on from the house, quits, launches, and expects both on. With a Bgm switch that always stores false, the middle check sees false where it expects true and fails. With a correct switch the pair reads true and false there, then true and true at the end.

The mixed state in the middle is the most useful part. If both switches were flipped together every time, a tap that changed the wrong setting, or both at once, could still end in a matching pair. Expecting one on and the other off after a restart pins each button to its own key. Checking both values each time also means that a save at the title which disturbs the untouched setting gets caught.

The steps for this repeat: open the settings, wait, tap some switches, close, wait. The existing persistence test already spells them out twice, and the new one would need them three more times. So I put them in a small helper, SwitchSettings, which takes the path of the button that opens the popup and the names of the switches. The title and the house differ only in that opening button, so a path parameter is enough. A second helper, AssertSettings, states the expected pair. The popup path, now a constant local to the persistence test, moves up to the class so the helper can use it.

Extending the persistence test itself was the other option. I prefer not to, because its closing check on the audio volumes depends on both settings being off, and a longer sequence would blur that. It keeps its sequence of taps, waits and quits, and only borrows the helper. The first settings test keeps its own opening line, since it has to look at the Tutorial button while the popup is still open and the helper closes it. Its two config assertions become one AssertSettings call expecting false for both, which is just as strict.

One detail to watch is that the helper sends its lines through several Play calls where the persistence test uses one, and "quit" then goes in a call of its own. Play probably just handles the lines in order, so this should make no difference, but it still has to be checked when the tests run. I also leave audio volume out of the new test: with music on, the level may depend on fades, so the stored settings are the firmer thing to assert.

Nothing changes for other test classes. DayOneTests and HouseTests call IntoTheHouse, and Walkthrough calls Launch and NewGame; those steps keep their signatures and behaviour, and both new helpers are private to this class. The new test ends by asserting that Debug.Exceptions is empty, so an error thrown while switching in the house does not slip by behind correct values.

@@ -38,6 +38,23 @@
 		return GameObject.Find(Title + button).GetComponent<Button>().interactable;
 	}
 
+	const string Config = "CanvasMainPopup/PopupMenuConfig/Frame/";
+
+	// the settings opened with the button at the path opener, each named switch tapped once, closed again
+	static void SwitchSettings(string opener, params string[] switches)
+	{
+		Play("tap " + opener, "wait 1");
+		foreach (string s in switches)
+			Play("tap " + Config + s);
+		Play("tap " + Config + "CloseButton", "wait 1");
+	}
+
+	static void AssertSettings(bool bgm, bool se)
+	{
+		Assert.Equal(bgm, PlayerDataController.GetInstance().GetConfigData(Define.CONFIG_KEY_BGM));
+		Assert.Equal(se, PlayerDataController.GetInstance().GetConfigData(Define.CONFIG_KEY_SE));
+	}
+
 	// new game, its confirm, the real-world pages (and Skip), the day-1 title pages
 	internal static void NewGame()
 	{
@@ -159,8 +176,7 @@
 		// On a fresh start one tap each turns BGM and SE off. The tutorial button stays disabled
 		// at the title.
 		Play("tap " + Title + "Config", "wait 1", "tap CanvasMainPopup/PopupMenuConfig/Frame/Bgm", "tap CanvasMainPopup/PopupMenuConfig/Frame/Se", "wait 1");
-		Assert.False(PlayerDataController.GetInstance().GetConfigData(Define.CONFIG_KEY_BGM));
-		Assert.False(PlayerDataController.GetInstance().GetConfigData(Define.CONFIG_KEY_SE));
+		AssertSettings(false, false);
 		Assert.False(GameObject.Find("CanvasMainPopup/PopupMenuConfig/Frame/Tutorial").GetComponent<Button>().interactable);
 		Play("tap CanvasMainPopup/PopupMenuConfig/Frame/CloseButton", "wait 1");
 
@@ -179,20 +195,44 @@
 	[Fact]
 	public void SettingsLastWhenTheAppIsLeft()
 	{
-		const string Config = "CanvasMainPopup/PopupMenuConfig/Frame/";
 		Launch();
 		// "quit" leaves the app, so the next Launch sees only what was stored.
-		Play("tap " + Title + "Config", "wait 1", "tap " + Config + "Bgm", "tap " + Config + "CloseButton", "wait 1", "quit");
+		SwitchSettings(Title + "Config", "Bgm");
+		Play("quit");
 		Launch();
 		// A settings change followed by quitting at the title starts no game, so Continue stays
 		// disabled.
 		Assert.False(Offered("Continue"));
 		IntoTheHouse();
-		Play("tap CanvasUI/MenuConfig", "wait 1", "tap " + Config + "Se", "tap " + Config + "CloseButton", "wait 1", "quit");
+		SwitchSettings("CanvasUI/MenuConfig", "Se");
+		Play("quit");
 		Launch();
 		Assert.False(Pdc.GetConfigData(Define.CONFIG_KEY_BGM) || Pdc.GetConfigData(Define.CONFIG_KEY_SE));
 		// With both settings off, every AudioSource starts at volume 0.
 		Assert.All(SingletonMonoBehaviour<AudioManager>.Instance.GetComponents<AudioSource>(), s => Assert.Equal(0f, s.volume));
+	}
+
+	[Fact]
+	public void SettingsTurnedBackOnLastToo()
+	{
+		Launch();
+		AssertSettings(true, true);
+		SwitchSettings(Title + "Config", "Bgm", "Se");
+		Play("quit");
+		Launch();
+		AssertSettings(false, false);
+		// Only the music is turned back on: the sound must stay off.
+		SwitchSettings(Title + "Config", "Bgm");
+		Play("quit");
+		Launch();
+		AssertSettings(true, false);
+		// The sound follows from the house.
+		IntoTheHouse();
+		SwitchSettings("CanvasUI/MenuConfig", "Se");
+		Play("quit");
+		Launch();
+		AssertSettings(true, true);
+		Assert.Empty(Debug.Exceptions);
 	}
 
 	[Fact]
